Bad settings in an enabled source are only found when that source's turn comes. By then, earlier PAS, Excel or PerformancePoint sources have already been persisted, so a typo leaves the target servers half-published. Blank or whitespace-only locations also misbehave. A PerformancePoint SourceWorkspace that is missing throws a NullReferenceException. One holding only spaces is used as a real workspace name. Before anything is loaded or published, every enabled source should be checked for the locations it needs, and the run should be refused with a clear message if one is missing. A blank workspace should fall back to the monitoring web service.

DeployConfiguration walks three groups in a fixed order. PAS sources come first, then Excel workbooks, then PerformancePoint sources, and each enabled source is loaded, updated and persisted before the next one starts. The summary comment states the consequence plainly: a source that throws stops the whole run, and sources already persisted stay published. That is fair for a server error halfway through. It is a poor outcome when the cause is a configuration value that could have been checked before anything happened, such as an empty target web service or an Excel source without a target file.

Nothing in the method looks at these values before use. The PAS block copies TargetWebservice straight into TargetWebserviceUrl. The Excel block copies SourceExcelFileUrl and TargetExcelFileUrl into the file utility. The PerformancePoint block copies TargetMonitoringWebservice and either SourceWorkspace or SourceMonitoringWebservice. Whatever fails on a blank value probably fails inside the deploy utilities, and only when that source is reached. The PerformancePoint branch has a direct problem as well. It tests ppsCfg.SourceWorkspace.Length == 0, so a null workspace throws a NullReferenceException right there. A workspace of "  " counts as non-empty and is handed to ppsUtil.SourceWorkspace as if it named something.

I want the checks to run once, before the PAS loop, over every enabled source in all three groups. I am putting them in a private static method called right inside the if (deployConfig.IsEnabled) block. Placing it there keeps the existing promise that a disabled deployment does nothing at all, and that promise covers validation too. Inside each group, only sources whose IsEnabled is true are checked, because disabled sources are skipped today and a half-filled disabled entry should not start blocking runs. The alternative of checking each source at the top of its own block is simpler. It would still let an Excel mistake surface only after every PAS source had been published, which is the very thing I want to prevent.

The check covers the locations the method itself assigns. A PAS source needs a non-blank TargetWebservice. An Excel source needs both SourceExcelFileUrl and TargetExcelFileUrl, since load and persist each use one of them. A PerformancePoint source needs a non-blank TargetMonitoringWebservice, and at least one of SourceWorkspace or SourceMonitoringWebservice must be non-blank. I leave the match settings and the individual change entries alone. Their types and meanings belong to the utilities, and an empty match value may well be intended. "Blank" means null, empty, or only whitespace, and one small IsBlank helper decides that everywhere. These settings properties are probably plain strings; SourceWorkspace certainly is, given the Length call.

For the error I use ArgumentException with "deployConfig" as the parameter name. It lives in System, which is already imported, and the configuration object is the argument at fault. The messages name which kind of source and which setting is missing. Where it helps, they include the other location of the same entry, so the user can find it in a file with several sources.

The PerformancePoint branch changes to if (IsBlank(ppsCfg.SourceWorkspace)). A null or whitespace workspace now takes the monitoring web service path, just as an empty one does today. The up-front check guarantees that path then has a non-blank URL. The comment above the branch needs rewording to say "blank" instead of "empty" so it stays true. The summary on DeployConfiguration and the header comment at the top of the file also need a sentence about the pre-check. Partial publishing can still happen when a utility throws mid-run, so that part of the summary stays, but it no longer applies to missing locations.

Two examples. Take a deployment with one enabled PAS source that is fully set up and one enabled Excel source whose TargetExcelFileUrl is "". Today the PAS source loads, updates and persists. Then the Excel source loads its workbook, and the run probably fails when PersistWebFile tries to write to an empty target, with the PAS changes already live. With the check, DeployConfiguration throws ArgumentException before the PAS utility is even created, and nothing is published. Second, take an enabled PerformancePoint source with SourceWorkspace "   " and SourceMonitoringWebservice set to a URL. Today ppsUtil.SourceWorkspace becomes "   " and the URL is ignored. With the change, SourceWebserviceUrl gets the URL and the workspace is left unset. If SourceWorkspace is null, today's NullReferenceException becomes that same URL path.

Trace output is unaffected on the normal path. Validation writes nothing and runs before the first Trace.Indent, so a validation failure leaves no unbalanced indent behind. Callers that pass a complete configuration see exactly the same sequence of calls and messages as before. The only added traversal is reading the three collections once more.

Tests should pin down several things. An enabled source with a blank target throws before any persist method is reached, which a stand-in server can observe by counting publish requests. A disabled source with blank settings does not throw. A disabled deployment with bad sources does not throw. A PerformancePoint source with a whitespace workspace and a URL deploys through the URL. A PerformancePoint source where both workspace and URL are blank is rejected.

@@ -5,7 +5,8 @@
  * it, loads the items to change, applies each enabled change entry in configuration order and
  * finally persists the result. Disabled sources and disabled entries are skipped without any trace
  * output. Progress goes to Trace, with Indent and Unindent calls balanced on every normal path so
- * nested steps line up.
+ * nested steps line up. Before any source is touched, every enabled source is checked for the
+ * locations it needs, so a missing location stops the run before anything has been published.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Runs each enabled source to completion, persisting it before moving to the next; a
         /// source that throws stops the whole run, and sources already persisted stay published.
+        /// Missing or blank locations on any enabled source are rejected with an ArgumentException
+        /// before the first source is loaded, so they never cause a partial publish.
         /// </summary>
         public void DeployConfiguration(DeploymentElement deployConfig)
         {
@@ -26,6 +29,7 @@
             // enabled.
             if (deployConfig.IsEnabled)
             {
+                ValidateConfiguration(deployConfig);
                 
                 foreach (PasElement pasSource in deployConfig.PasSources )
                 {
@@ -161,10 +165,10 @@
                         Trace.Indent();
                         PerformancePointDeployUtility ppsUtil = new PerformancePointDeployUtility();
 
-                        // An empty SourceWorkspace means the source is read from the monitoring
-                        // web service URL; otherwise the workspace value is used and the URL is
-                        // left unset.
-                        if (ppsCfg.SourceWorkspace.Length == 0)
+                        // A blank SourceWorkspace (null, empty or only whitespace) means the
+                        // source is read from the monitoring web service URL; otherwise the
+                        // workspace value is used and the URL is left unset.
+                        if (IsBlank(ppsCfg.SourceWorkspace))
                             ppsUtil.SourceWebserviceUrl = ppsCfg.SourceMonitoringWebservice;
                         else
                             ppsUtil.SourceWorkspace = ppsCfg.SourceWorkspace;
@@ -316,5 +320,51 @@
 
         }
 
+        /// <summary>
+        /// Checks every enabled source of an enabled deployment for the locations it needs, so a
+        /// misconfigured source is reported before any source has been persisted.
+        /// </summary>
+        private static void ValidateConfiguration(DeploymentElement deployConfig)
+        {
+            foreach (PasElement pasSource in deployConfig.PasSources)
+            {
+                if (pasSource.IsEnabled && IsBlank(pasSource.TargetWebservice))
+                    throw new ArgumentException(
+                        "An enabled PAS source has no target web service.", "deployConfig");
+            }
+
+            foreach (ExcelReportingElement excelSource in deployConfig.ExcelReportSources)
+            {
+                if (!excelSource.IsEnabled)
+                    continue;
+                if (IsBlank(excelSource.SourceExcelFileUrl))
+                    throw new ArgumentException(
+                        "An enabled Excel source has no source file (target: '" 
+                        + excelSource.TargetExcelFileUrl + "').", "deployConfig");
+                if (IsBlank(excelSource.TargetExcelFileUrl))
+                    throw new ArgumentException(
+                        "The Excel source '" + excelSource.SourceExcelFileUrl 
+                        + "' has no target file.", "deployConfig");
+            }
+
+            foreach (PerformancePointElement ppsCfg in deployConfig.PerformancePointSources)
+            {
+                if (!ppsCfg.IsEnabled)
+                    continue;
+                if (IsBlank(ppsCfg.SourceWorkspace) && IsBlank(ppsCfg.SourceMonitoringWebservice))
+                    throw new ArgumentException(
+                        "An enabled Pps source has neither a source workspace nor a source monitoring web service.", 
+                        "deployConfig");
+                if (IsBlank(ppsCfg.TargetMonitoringWebservice))
+                    throw new ArgumentException(
+                        "An enabled Pps source has no target monitoring web service.", "deployConfig");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
